Clearing the relationship type on a reverse relationship row swaps SourceTermId and DestinationTermId, even though an empty type has no direction. A row whose type is only removed therefore ends up pointing the other way from the way it was loaded, and anything that reads the ids in that state gets the wrong order. Setting RelationshipType to null, or to a value that carries no type id, should leave both ids as they are. Once a real type is chosen again, the ids must end up in the order that type calls for, as they do today.

The RelationshipType setter decides whether to swap by comparing the reverse flag of the old value with that of the new one, and it counts null as forward. That is fine between two real types, but it makes clearing a type look like choosing a forward one. Null says that no type is chosen; it says nothing about which term is the source. So a reverse row has its ids exchanged by a step that should only empty RelationshipTypeId and RelationshipTitle.

Take a row loaded as reverse with source 3 and destination 7. Setting RelationshipType to null makes the second half of the present condition true: the old flag is true and the new one is not, so the ids become 7 and 3. If the user then picks a reverse type, the first half is true and they return to 3 and 7. The round trip comes out right, but in between the row holds an order that nobody asked for. Any code that reads the ids of a cleared row, for instance to match it with what is stored, would see the wrong pair. Whether such code exists still has to be checked, but the state is misleading either way.

The obvious small fix is to skip the swap when the value is null. On its own that breaks the next step. The setter would then forget that the ids were in reverse order, because the only record of it is the old relationshipType, which is now null. Picking a reverse type after clearing would look like forward to reverse and swap 3 and 7 into 7 and 3, which is wrong. The order of the ids has to be remembered separately from the chosen type.

So I keep a private bool, areIdsReversed, that describes the ids rather than the type. The setter compares the direction of an incoming real type with that flag, swaps when they differ, and flips the flag along with the ids. With the same row, null leaves 3 and 7 and the flag stays true. A reverse type afterwards matches the flag, so the ids remain 3 and 7. A forward type differs, so they become 7 and 3 and the flag turns false. Both final results are those of the present code; only the cleared state in the middle differs.

A value can also be present and still have no type id. Initialize builds one whenever the loaded RelationshipTypeId is empty, and it can carry a reverse flag. I treat such a value like null in the setter, because without an id there is no type whose direction could be followed. Testing value?.TypeId against null covers both cases in one expression. The title is still taken from the value as before.

Initialize assigns the field rather than the property, so it has to record the direction itself. It already works out isReverse from the symmetry and source flags, and I store that result in areIdsReversed whether or not the row has a type. That matters for an untyped row that loads as reverse: clearing it again keeps the ids, and the first forward type chosen still swaps them. Loading a second time into the same object overwrites the flag too, so nothing stale carries over. A row made without loading starts with the flag false, which matches today's reading of a null type as forward.

One assumption is worth checking in callers. Code that clears a reverse type and then writes SourceTermId and DestinationTermId by hand in forward order would now get a swap when it sets a forward type, since the flag still says reverse. That seems an unlikely sequence, because the property exists to manage the order, but a search for direct writes to the ids would settle it.

Tests should start from a reverse row with 3 and 7 and pin the ids after null, after null then reverse, and after null then forward. The same three steps should run with an id-less value instead of null. A new row given null and then a reverse type should swap exactly once, and a direct change from forward to reverse should still swap.

@@ -1,8 +1,9 @@
 /*
  * Editable relationship row for editing a term's relationships. After loading, it builds a
  * direction-aware relationship type and a hyperlink node for the related term. Setting
- * RelationshipType with a different reverse flag swaps SourceTermId and DestinationTermId. Setting
- * IsModified to true clears IsValidated.
+ * RelationshipType to a type of the other direction swaps SourceTermId and DestinationTermId.
+ * Clearing the type leaves both ids alone; their direction is remembered until a type is set again.
+ * Setting IsModified to true clears IsValidated.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -16,23 +17,34 @@
     public class TermRelationshipObjectExtended : TermRelationshipObject, IModifiableBasic
     {
         TermRelationshipTypeObject.RelationshipTypeWithDirection relationshipType;
+
+        // True while SourceTermId and DestinationTermId are in the order of a reverse type. Kept
+        // apart from relationshipType, because a cleared type no longer tells the direction.
+        private bool areIdsReversed;
+
+        /// <summary>
+        /// The chosen type with its direction. Setting a type puts the source and destination ids
+        /// in the order of its direction. Setting null, or a value without a type id, does not
+        /// touch them.
+        /// </summary>
         public TermRelationshipTypeObject.RelationshipTypeWithDirection RelationshipType
         {
 
             get => this.relationshipType;
             set
             {
-                // The ids are swapped only when the reverse flag changes, with null counted as
-                // forward. For example, source 3 and destination 7 become 7 and 3 when a reverse
-                // type replaces a forward one.
-                if ((relationshipType?.IsReverse != true && value?.IsReverse == true) ||
-                    (relationshipType?.IsReverse == true && value?.IsReverse != true))
+                // Only a value with a type id has a direction. The ids are swapped when that
+                // direction differs from the one they are in. For example, source 3 and
+                // destination 7 become 7 and 3 when a reverse type replaces a forward one. After
+                // the type is cleared, the comparison waits until a real type is set.
+                if (value?.TypeId != null && (value.IsReverse == true) != this.areIdsReversed)
                 {
                     (this.SourceTermId, this.DestinationTermId) = (this.DestinationTermId, this.SourceTermId);
+                    this.areIdsReversed = !this.areIdsReversed;
                 }
 
                 this.relationshipType = value;
-                // A null value clears the id and title.
+                // A null value clears the type id and title, but not the direction of the term ids.
                 this.RelationshipTypeId = relationshipType?.TypeId;
                 this.RelationshipTitle = relationshipType?.TypeTitle;
             }
@@ -68,6 +80,9 @@
             // Example: IsSymmetrical false with IsSource false gives reverse; IsSource null or
             // true gives forward.
             var isReverse = !(this.RelationshipIsSymmetrical == true || this.IsSource != false);
+            // The loaded ids are already in this direction. It is recorded even when the row has
+            // no type id, so that the first type chosen later is compared with the right order.
+            this.areIdsReversed = isReverse;
             // Assigns the field rather than the property, so loading never swaps the source and
             // destination ids.
             this.relationshipType = new TermRelationshipTypeObject.RelationshipTypeWithDirection(this.RelationshipTypeId, this.RelationshipTitle, isReverse);
